Most raisers in EvFileViewer are meant to shrug off a failing handler, but they call the whole event at once. When several clients subscribe, for example more than one COM sink, a handler that throws stops every handler after it, and the swallowed exception hides that some subscribers were never notified. FileSelected, PathSelected, OnEnter, OnEscape, OneFileProcessed and AfterFileChecked should reach every subscriber even when an earlier one fails. AfterFileChecked must still pass each later handler the value left by the one before it. ListClear and the focus events keep passing exceptions to the caller.

Six raisers share one shape: a null check on the event, a single call to the event, and a try with an empty catch around both. The empty catch is there so the code that raises the event carries on no matter what a handler does. The FileSelected raiser's summary says this outright: an exception is discarded and the caller behaves as if the event had completed. The other five do the same without comment.

The trouble is what "the event" is when it is called. The event field holds a multicast delegate. Calling it runs the subscribed handlers one after another in subscription order, and the first exception ends the call at once. The handlers after it never run. The outer catch then swallows the exception, so nothing shows that the later subscribers missed the notification. Each failing handler is meant to be contained, but in effect the first failure costs every subscriber after it.

This matters for this class because of the ComSourceInterfaces attribute. Every COM client that sinks iEvFileViewer_Events adds its own delegate to these events. The class is also reached through the EventSource property of the viewer interface, so several parties can easily hold sinks at once. One client with a broken handler should not cut off the others.

Take FileSelected with two subscribers, A then B, where A throws. Today RaiseFileSelected("x.txt") calls the multicast delegate, A throws, B is never called, the catch eats the exception, and the method returns normally. With the change, A is called inside its own try, its exception is dropped, and B is then called with "x.txt" and receives it as normal. The caller sees the same thing in both cases: a normal return with no exception.

My approach is to walk the delegate's invocation list in each of these raisers and give every handler its own try and empty catch. GetInvocationList returns the subscribers in the same order the multicast call would use, so order is unchanged. The swallowing stays the same. It just happens per handler instead of once around the whole group. I also read the event into a local before the null check and take the invocation list from that local. COM clients can unadvise at any moment, and the loop should run over one stable snapshot rather than read the field a second time. When the local is null the method returns early, which matches the old behaviour of doing nothing when nobody subscribes.

I considered a single shared helper that takes a Delegate and an argument array and uses DynamicInvoke. The code hints at this because all nine raisers look alike. I decided against it for three reasons. DynamicInvoke wraps handler exceptions in a reflection exception. It is much slower on an event like OneFileProcessed that probably fires once per file. Most importantly, it handles ref parameters by copying values back into an array, and I do not trust it to keep a value a handler assigned before throwing. AfterFileChecked promises exactly that. Typed loops, each cast to its own delegate type, keep the calls direct and the ref semantics exact. I write one loop per raiser rather than a generic helper. The delegate types are declared elsewhere, and a generic method cannot be constrained to a delegate type in the language level this file probably targets.

AfterFileChecked needs the most care. Its summary says Checked is passed by reference, the caller reads the new value afterwards, and a value assigned before a throw is kept. Inside the loop each handler is called with ref Checked. Checked is itself the caller's ref parameter, so every handler writes straight into the caller's variable. A handler that assigns and then throws has still written the value. The next handler sees that value, and the caller reads whatever the last handler to touch it left. Under a multicast call each handler also saw its predecessor's value. So the chaining is the same as before, and the only difference is that the chain no longer stops at a failure.

Here is an AfterFileChecked example with Checked starting true. Handler A sets it to false and then throws, and handler B would set it to true whenever Index is 3. Today, with Index 3, A runs and throws, B is skipped, and the caller reads false. With the change, A runs and its exception is dropped, B sees false and sets it back to true, and the caller reads true. This is the one place where a caller can see a different result. It is the intended fix, since B's vote used to be lost silently. I add a line to that summary saying handlers run in subscription order, each sees the value left by the one before, and a throwing handler does not stop the later ones.

I am leaving RaiseListClear, RaiseVBGotFocus and RaiseVBLostFocus alone on purpose. The header comment says they let handler exceptions reach the caller. Code in the assembly probably relies on that, for instance to react to a focus handler failing. With per-handler delivery, those raisers would have to either swallow errors or collect and rethrow them later. Either choice changes which exception a caller gets and when. Since the task keeps their behaviour, the honest move is to describe it precisely. I extend the header comment to say that in those raisers a throwing handler also stops the handlers after it. The comment already claimed every other raiser swallows exceptions, so I also state that those raisers call each subscriber separately, so one failing handler does not keep the rest from being notified.

The FileSelected summary stays true as written. The exception is still discarded and the caller still carries on, so I leave it unchanged. No public member, event name, delegate type or attribute changes, so the COM layout and the EventSource getter return the same thing as today.

There are a few edge cases. With no subscribers, each raiser returns before touching GetInvocationList, as before. With one subscriber the invocation list has one entry, and the behaviour is the same as the old single call, including a swallowed exception. A handler that unsubscribes another handler during the raise does not affect the snapshot being walked. That matches multicast semantics, because delegates are immutable and the old call also used the delegate as it stood at call time. A handler that throws something not derived from Exception is still caught, because the per-handler catch stays the bare form the file already uses.

Tests should subscribe two handlers to each of the six swallowing events, make the first throw, and check that the second was called with the same arguments and that the raiser returns without throwing. For AfterFileChecked, one test should check the ref chaining across handlers, including the assign-then-throw case above, and that the caller ends up with the last handler's value. Another should check the no-subscriber case still returns the incoming Checked unchanged. For ListClear and the two focus events, a test should confirm that a throwing handler's exception still reaches the caller, so the documented difference is pinned down rather than assumed.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible class whose events COM clients can sink, plus internal Raise methods that
  * other code in the assembly calls to fire them. Each Raise method checks for subscribers first,
  * because an event with none is null and invoking it would throw. The list-clear and focus raisers
- * let handler exceptions reach the caller, while every other raiser swallows them.
+ * let handler exceptions reach the caller, so a throwing handler there also stops the handlers after
+ * it. Every other raiser calls each subscriber on its own and swallows what that subscriber throws,
+ * so one failing handler never keeps the rest from being notified.
  */
 using System;
 using System.IO;
@@ -65,30 +67,41 @@
         /// <summary>
         /// Checked is passed by reference, so a handler can change it and the caller reads the new
         /// value afterwards; if a handler throws after assigning it, the assigned value is kept.
+        /// Handlers run one at a time in subscription order, each seeing the value left by the one
+        /// before it, and a handler that throws does not stop the handlers after it.
         /// </summary>
         internal void RaiseAfterFileChecked(int Index, ref bool Checked)
         {
-            try
+            AfterFileChecked_EventHandler handlers = AfterFileChecked;
+            if (handlers == null)
             {
-
-                if (AfterFileChecked != null)
+                return;
+            }
+            foreach (AfterFileChecked_EventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    AfterFileChecked(Index, ref Checked);
+                    handler(Index, ref Checked);
                 }
+                catch { }
             }
-            catch { }
         }
 
         internal void RaiseOneFileProcessed(int Index, string FileName)
         {
-            try
+            OneFileProcessed_EventHandler handlers = OneFileProcessed;
+            if (handlers == null)
             {
-                if (OneFileProcessed != null)
+                return;
+            }
+            foreach (OneFileProcessed_EventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    OneFileProcessed(Index, FileName);
+                    handler(Index, FileName);
                 }
+                catch { }
             }
-            catch { }
         }
 
         /// <summary>
@@ -97,52 +110,72 @@
         /// </summary>
         internal void RaiseFileSelected(String FileName)
         {
-            try
+            FileSelected_EventHandler handlers = FileSelected;
+            if (handlers == null)
             {
-                if (FileSelected != null)
+                return;
+            }
+            foreach (FileSelected_EventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    FileSelected(FileName);
+                    handler(FileName);
                 }
+                catch
+                { }
             }
-            catch
-            { }
         }
 
         internal void RaisePathSelected(String Path)
         {
-            try
+            PathSelected_EventHandler handlers = PathSelected;
+            if (handlers == null)
             {
-                if (PathSelected != null)
+                return;
+            }
+            foreach (PathSelected_EventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    PathSelected(Path);
+                    handler(Path);
                 }
+                catch
+                { }
             }
-            catch
-            { }
         }
 
         internal void RaiseOnEnter()
         {
-            try
+            OnEnter_EventHandler handlers = OnEnter;
+            if (handlers == null)
             {
-                if (OnEnter != null)
+                return;
+            }
+            foreach (OnEnter_EventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    OnEnter();
+                    handler();
                 }
+                catch { }
             }
-            catch { }
         }
 
         internal void RaiseOnEscape()
         {
-            try
+            OnEscape_EventHandler handlers = OnEscape;
+            if (handlers == null)
             {
-                if (OnEscape != null)
+                return;
+            }
+            foreach (OnEscape_EventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    OnEscape();
+                    handler();
                 }
+                catch { }
             }
-            catch { }
         }
     }
 }
